When live view fails to start six times in a row, the device stops its watchdog and nothing tries again. If the camera is busy or unplugged for a while and then returns, the preview stays dark until something else requests a start, which is bad for an unattended setup.

Live view should keep trying to come back by itself. The first five failures should be retried as they are today, and later retries should be spaced further apart, up to a fixed limit. An explicit start must never be delayed. Telemetry should show when retrying slows down and when live view starts again.

The problem sits in the outer catch of StartLiveViewCoreAsync. Every failed start increments _liveViewStartFailures, and the branch after it compares that count with 5. Up to and including the fifth failure it calls StartWatchdog, so the next watchdog trigger can run another start. From the sixth on it calls StopWatchdog, and this method sets up nothing else that would try again.

That cut-off makes sense as protection against hammering a camera that is not answering, but it treats a long outage as a permanent one. A body that is switched off for a battery change can easily outlast five retries. Once the watchdog is stopped, the preview returns only if some other code asks for a start, and on an unattended machine there may be nobody to cause that.

The smallest change would be to raise the 5, but that only moves the point of surrender and adds more starts at full speed. Removing the limit is worse: a dead camera would then get start attempts at the watchdog's own pace indefinitely, and each round holds _gate while it runs. What I want is for the watchdog to stay on while the restarts behind it become rarer.

OnWatchdogTriggeredAsync already has a suitable pattern. While a camera-triggered video is pending, it sets _lastPreviewTicks to the current timestamp and returns without restarting anything. The trigger is absorbed and the watchdog goes on counting from that moment. A retry hold can work in the same way: the catch stores a deadline in Stopwatch ticks, and the trigger returns early while that deadline lies ahead. I prefer this to a separate timer task, which would need its own cancellation whenever live view is stopped.

The hold is a plain function of the failure count. Failures one to five give zero, so the first five retries behave as they do now. The sixth gives 15 seconds, the seventh 30, and the eighth and all later ones 60. I clamp the shift before applying it, so a count that has grown for days cannot overflow. Taking the twentieth failure, the step is 14, it is clamped to 8, 15 shifted by that is 3840, and the cap brings the result to 60 seconds.

Comparing the two versions at concrete counts: at a count of 5, the present condition is true and the watchdog is started; the new code computes a zero hold, writes 0 as the deadline and starts the watchdog as well. At a count of 6, the present code stops the watchdog for good. The new code writes a deadline 15 seconds ahead and starts it. A trigger 10 seconds later returns without a restart, and the first trigger after the deadline calls RestartLiveViewOutput.

The real gap between retries is therefore the hold plus whatever remains until the next watchdog trigger, so the 15, 30 and 60 seconds are minimums. That is accurate enough for this purpose, and the comment on the function should say so. The deadline has to be written before StartWatchdog is called, so that a trigger arriving straight afterwards already sees it.

The hold must not slow down anyone who explicitly asks for live view. I check it only in the watchdog handler and never in StartLiveViewCoreAsync, so a direct start goes to the SDK at once even in the middle of a 60-second hold. If that start succeeds, the deadline is cleared together with the failure count. If it fails, it counts as one more failure and the next hold follows from the new count.

One case gets riskier when the watchdog no longer gives up. A start that has already been superseded can still fail on its last attempt and land in the catch. Today the sixth failure puts an end to that, but with endless retries an outdated request could keep a watchdog alive that nobody wants. So past the fifth failure, a superseded request still stops the watchdog and leaves retrying to the newer request. Up to the fifth I leave the behaviour alone.

That makes a third place that needs the sequence test, next to the check after the gate and the one between retries. I move the condition into one small method and use it in all three. Its meaning stays the same: a requestSeq of 0 switches the check off. One caller passes 0L and another passes a real sequence number, and the former can never count as superseded, so its failures always leave the watchdog armed.

I considered shortening the slow rounds to a single SDK attempt so that _gate is released sooner. I decide against it, because NoteLiveViewRoundFailed is called only when the last attempt of a full round fails, and judging by the _deadSessionRounds reset in the success path it probably feeds the handling of dead sessions. Cutting rounds short could disable exactly the mechanism that helps after a long outage. With up to a minute between rounds, the extra attempts are affordable.

For telemetry, the catch sends start_failed with the exception text, but nothing there tells a reader that retrying has changed pace, and the success path sends nothing about an outage having ended. I add one event with two phases. "slowed" goes out once per outage, when the first hold is set, and "recovered" follows at the next successful SDK start, but only if "slowed" came before it. Both carry the failure count and the time since the first failed start. The recovered report has to run before _liveViewStartFailures is reset, otherwise it would always send zero.

The two phases strictly alternate, so a limit of 20 events covers ten outages without separating a pair. Two limits of the numbers are worth knowing: "recovered" means that the SDK accepted the start, not that a frame has arrived, and the outage time also includes any period in which live view was not wanted at all. The reporter swallows its own exceptions, which matters here because the call sits inside the retry try block, where a throw would look like a failed camera start.

Tests should pin the hold for counts 5, 6, 7, 8 and a large value at zero, 15, 30, 60 and 60 seconds. With a fake camera that fails, the sixth failure should leave the watchdog running, a trigger before the deadline should not call the SDK, and one after it should. A direct start during a hold should reach the SDK immediately, and its success should clear the hold and send one recovered event with the count from before the reset. A superseded sixth failure should still stop the watchdog. What I still have to check is that stopping live view stops the watchdog too; it probably does, since the first five retries already depend on it.

@@ -3,7 +3,9 @@
  * autofocus and live-view failures. StartLiveViewCoreAsync runs under _gate and tries the SDK
  * start up to four times. After that it launches the frame task, the watchdog and a background
  * brightness recovery. When the watchdog fires, it restarts live view through StartLiveViewAsync,
- * unless the EVF warmup window is open or a camera-triggered video is pending. The telemetry
+ * unless the EVF warmup window is open, a camera-triggered video is pending or a retry hold is
+ * running. The hold grows with the number of failed starts in a row, so a camera that stays away
+ * is retried at a slower pace and never given up. The telemetry
  * reporters share a lazily resolved _telemetry and swallow their own exceptions, and
  * ScheduleNikonCountdownAf publishes a job that TakeNikonCountdownAfAsync later awaits with a time
  * bound.
@@ -23,6 +25,88 @@
 
 public partial class DslrDevice
 {
+    // Failed starts in a row that the watchdog answers at its own pace; later ones are held back.
+    private const int LiveViewFullPaceFailures = 5;
+    private const int LiveViewFirstHoldSeconds = 15;
+    private const int LiveViewMaxHoldSeconds = 60;
+    // An outage sends at most two events, so this covers ten outages.
+    private const int LiveViewRetryReportMax = 20;
+
+    // Written under _gate and read by the watchdog; 0 means that no hold is set.
+    private long _liveViewRetryHoldUntilTicks;
+    // Timestamp of the first failed start since the last successful one; 0 means no outage.
+    private long _liveViewOutageSinceTicks;
+    private bool _liveViewRetrySlowed;
+    private int _liveViewRetryReports;
+
+    /// <summary>
+    /// True when a newer live-view request has bumped the counter. A requestSeq of 0 is never
+    /// superseded.
+    /// </summary>
+    private bool IsLiveViewRequestSuperseded(long requestSeq)
+        => requestSeq != 0 && Interlocked.Read(ref _liveViewRequestSeq) != requestSeq;
+
+    /// <summary>
+    /// Shortest wait before the watchdog may restart live view again: zero up to the fifth failure
+    /// in a row, then 15, 30 and 60 seconds, and 60 from there on. The restart itself comes with
+    /// the first watchdog trigger after the hold.
+    /// </summary>
+    private static TimeSpan LiveViewRetryHoldAfter(int failures)
+    {
+        int step = failures - LiveViewFullPaceFailures - 1;
+        if (step < 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The shift is clamped so that a very long outage cannot overflow it.
+        int seconds = LiveViewFirstHoldSeconds << Math.Min(step, 8);
+        return TimeSpan.FromSeconds(Math.Min(seconds, LiveViewMaxHoldSeconds));
+    }
+
+    /// <summary>
+    /// Sets the hold that belongs to the current failure count. The first hold of an outage is
+    /// reported once.
+    /// </summary>
+    private void PaceLiveViewRetry()
+    {
+        long now = Stopwatch.GetTimestamp();
+        if (_liveViewOutageSinceTicks == 0)
+        {
+            _liveViewOutageSinceTicks = now;
+        }
+
+        TimeSpan hold = LiveViewRetryHoldAfter(_liveViewStartFailures);
+        if (hold == TimeSpan.Zero)
+        {
+            Volatile.Write(ref _liveViewRetryHoldUntilTicks, 0);
+            return;
+        }
+
+        Volatile.Write(ref _liveViewRetryHoldUntilTicks,
+            now + (long)(hold.TotalSeconds * Stopwatch.Frequency));
+        if (!_liveViewRetrySlowed)
+        {
+            _liveViewRetrySlowed = true;
+            ReportLiveViewRetryPhase("slowed", hold);
+        }
+    }
+
+    /// <summary>
+    /// Clears the hold and the outage state. The recovery is reported only if the outage had
+    /// reached the slow phase.
+    /// </summary>
+    private void EndLiveViewOutage()
+    {
+        if (_liveViewRetrySlowed)
+        {
+            ReportLiveViewRetryPhase("recovered", TimeSpan.Zero);
+        }
+        _liveViewRetrySlowed = false;
+        _liveViewOutageSinceTicks = 0;
+        Volatile.Write(ref _liveViewRetryHoldUntilTicks, 0);
+    }
+
     /// <summary>
     /// proceedIf and requestSeq let a queued start drop out after it gets the gate. A requestSeq of
     /// 0 turns the sequence check off; otherwise the check runs before the SDK call and again
@@ -76,7 +160,7 @@
 
             // _liveViewRequestSeq is a long, so it is read with Interlocked. If a newer request
             // has bumped the counter, this older request returns without touching the stream.
-            if (requestSeq != 0 && Interlocked.Read(ref _liveViewRequestSeq) != requestSeq)
+            if (IsLiveViewRequestSuperseded(requestSeq))
             {
                 return;
             }
@@ -102,6 +186,9 @@
                     await Task.Run(() => cam.StartLiveView()).ConfigureAwait(false);
                     stSdkStart.Stop();
                     sdkOk = true;
+                    // The outage is closed before the count is reset, because its report sends
+                    // the count.
+                    EndLiveViewOutage();
                     // A successful SDK start resets both the consecutive-failure count used by the
                     // outer catch and the dead-session count.
                     _liveViewStartFailures = 0;
@@ -127,7 +214,7 @@
 
                     // A request superseded during a retry returns quietly, without a failure
                     // report, without touching the watchdog and without counting a failure.
-                    if (requestSeq != 0 && Interlocked.Read(ref _liveViewRequestSeq) != requestSeq)
+                    if (IsLiveViewRequestSuperseded(requestSeq))
                     {
                         return;
                     }
@@ -179,18 +266,22 @@
         catch (Exception ex)
         {
             // Consecutive start failures are counted here and reset only by a successful SDK
-            // start. Failures 1 to 5 keep the watchdog running so it can retry; the sixth and
-            // later stop it.
+            // start. The watchdog stays on so it can retry; from the sixth failure on, a hold
+            // spaces its restarts out. Past that point a superseded request stops the watchdog
+            // and leaves retrying to the newer request.
             NoteCameraError("live_view_start", ex);
             _liveViewStartFailures++;
             ReportLiveViewFailure("start_failed", ex.GetType().Name + ": " + ex.Message);
-            if (_liveViewStartFailures <= 5)
-            {
+            if (_liveViewStartFailures > LiveViewFullPaceFailures
+                && IsLiveViewRequestSuperseded(requestSeq))
+            {
+                StopWatchdog();
+            }
+            else
+            {
+                // The hold is set first, so the next watchdog trigger already sees it.
+                PaceLiveViewRetry();
                 StartWatchdog();
-            }
-            else
-            {
-                StopWatchdog();
             }
         }
         finally
@@ -751,7 +842,38 @@
     }
 
     /// <summary>
-    /// In all three paths _lastPreviewTicks is set to now before returning or restarting, so the
+    /// Sends "slowed" when an outage gets its first retry hold and "recovered" when the SDK accepts
+    /// a start again. outage_ms counts from the first failed start of the outage.
+    /// </summary>
+    private void ReportLiveViewRetryPhase(string phase, TimeSpan hold)
+    {
+        try
+        {
+            if (_liveViewRetryReports >= LiveViewRetryReportMax)
+            {
+                return;
+            }
+            _liveViewRetryReports++;
+
+            double outageMs = (Stopwatch.GetTimestamp() - _liveViewOutageSinceTicks)
+                * 1000d / Stopwatch.Frequency;
+            _telemetry ??= ServiceHelper.GetService<IAppTelemetry>();
+            _telemetry?.Log("camera_live_view_retry",
+                ("camera_model", thisCameraDevice?.DeviceName ?? ""),
+                ("phase", phase),
+                ("failures", _liveViewStartFailures),
+                ("outage_ms", (int)Math.Min(outageMs, int.MaxValue)),
+                ("hold_ms", (int)hold.TotalMilliseconds),
+                ("report_no", _liveViewRetryReports));
+        }
+        catch
+        {
+            // best effort
+        }
+    }
+
+    /// <summary>
+    /// In all four paths _lastPreviewTicks is set to now before returning or restarting, so the
     /// time the watchdog checks is counted from this moment and not from the last real frame.
     /// </summary>
     protected override async Task OnWatchdogTriggeredAsync()
@@ -771,6 +893,13 @@
             return;
         }
         Volatile.Write(ref _lastPreviewTicks, Stopwatch.GetTimestamp());
+        // After repeated failed starts the restart waits for the hold to run out. Only the
+        // watchdog is held back; a direct start request does not look at the hold.
+        long holdUntil = Volatile.Read(ref _liveViewRetryHoldUntilTicks);
+        if (holdUntil != 0 && Stopwatch.GetTimestamp() < holdUntil)
+        {
+            return;
+        }
         await RestartLiveViewOutput();
     }
 
